The one-of remedy handler dispatches actions one at a time while it is still reading them. When a later action in the group is malformed, the earlier ones have already reached the user before the request fails. That happens with a null entry or an OTP action whose provider id is not a valid Guid. The same bad provider id on a direct OTP request escapes as an unhandled parsing error rather than a proper JSON-RPC error.

A one-of group should be checked as a whole before anything is dispatched. A malformed action anywhere should reject the request with the usual "Invalid request" error and leave the receiver untouched. Malformed OTP provider ids should get that same error on both paths.

Today `RemedyActionsOneOfAsync` converts the params into a `OneOfContract`, logs it, and then walks `contract.Actions` in a single loop. For each action it builds a record and immediately awaits the matching receiver method. Building the record and handing it to the receiver happen in the same step. So the group is never checked as a whole, and the receiver sees actions up to the first one that blows up.

There are two ways an action blows up during construction. First, a null entry in the list fails at `action.Type` with a `NullReferenceException`. Second, an OTP action runs `new Guid(action.ProviderId)`, which throws when the provider id is not a Guid string, or when it is missing. In both cases the exception leaves the handler. It is neither of the `RemoteInvocationException`s that the rest of the file uses to shape error responses, so StreamJsonRpc probably reports it as a generic invocation failure.

Take a concrete group: a display-message action with message "Hi", followed by an OTP action whose ProviderId is "abc". Under the present lines, `HandleDisplayMessageAsync` runs and completes first. Then `new Guid("abc")` throws a `FormatException`. The user has seen half of a remedy group that the server meant as one choice, and the caller gets an unstructured error. Under the new lines, the OTP action fails during a preparation pass. The receiver is never called, and the caller gets "Invalid request" with code -32600, the same response `ConvertToContract` already gives for a null contract.

The direct `OtpAuthenticationAsync` handler has the same parsing hazard on its own. A request with ProviderId "not-a-guid" currently throws from inside the `new RemedyProperties(...)` argument list. After the change it goes through a shared helper that turns the parse failure into the same -32600 error and logs a warning first. A well-formed id such as a canonical Guid string produces exactly the same `RemedyOtp` as now.

I split the one-of handler into two phases. The preparation phase, `PrepareOneOfDispatches`, walks the actions and throws on a null entry. It builds each record eagerly, including the OTP properties. Each record is wrapped in a pending `Func<Task>` that only calls the receiver. The dispatch phase then awaits those calls one at a time in list order. Order, sequencing and the per-action arguments stay what they are: the group id on each record, and the group's `DisplayName` as the remedy name. The only difference is that every construction failure now surfaces before the first receiver call.

I considered just wrapping the existing loop in a try/catch that maps exceptions to `RemoteInvocationException`. That fixes the error shape but not the partial dispatch, which is the real problem for a one-of group. I also considered checking only the types and provider ids in a separate pass and then building records in the existing loop. That duplicates the switch and leaves the two passes free to drift apart. Building the real records in the first pass means the check is exactly the construction, with nothing to keep in sync.

The pending calls are written as `async () => await receiver.HandleXAsync(record)` rather than returning the receiver's result directly. The handlers are awaited today, but I do not want the lambdas to depend on whether they return `Task` or some other awaitable. An async lambda converts to `Func<Task>` either way. The C# switch shares one scope across its sections, so each case gets its own local name: `displayMessage`, `otp`, `enterPassword` and `reason`.

Unknown action types keep their current treatment: they are skipped without logging or error, through an explicit `default` branch that carries the comment moved from the old loop. Turning them into errors would change how the client responds to any action type the server adds later, and that is a protocol decision I do not want to make here. The null-entry and bad-provider-id cases are different. Those already fail today, just badly and after partial dispatch.

For the provider id I add `CreateOtpProperties`. It keeps the original `new Guid(action.ProviderId)` expression, so it compiles against whatever type `ProviderId` has today, which is probably a nullable string. It catches `FormatException` and `ArgumentException`; the latter also covers `ArgumentNullException` for a missing id. It logs the offending value with `Log.Warn` and throws the Invalid request error. `RemedyProperties` is constructed after the try block, so a failure inside that constructor is not silently reclassified as a bad id. Both the direct OTP handler and the one-of preparation call this helper. The direct handler passes `ParseRemedyName(contract)`; the one-of path passes `contract.DisplayName`.

The "Invalid request" exception is now built in three places, so I pull it into a small `InvalidRequest()` factory. `ConvertToContract` now throws through it with the same text, code -32600 and null data. The comment there stays true: every handler that reaches the throw still stops before touching the receiver.

Edge cases I want to be sure of. An empty action list gives an empty dispatch list, and the handler returns without calling the receiver, as it does now. A group with only unknown types behaves the same way. A receiver exception during dispatch still stops the remaining calls and propagates as before. Only construction-time failures are moved up front, so the comment on the dispatch loop says so. The null-entry warning reports the action's position in the list, counted over all entries including skipped unknown ones, so it matches the index in the request payload.

Comments that the change would make false need mending. The file header says only null contracts and log-collection failures become `RemoteInvocationException`, and it describes the one-of handler as simply fanning actions out. Both get rewritten to cover the check-then-dispatch order and the new error cases. The comment above the direct OTP call mentioned `new Guid(...)` inline. It now says the id is parsed, and that a bad id gets an Invalid request error.

Tests should pin down several things. A one-of group with a valid display-message action followed by an OTP action with ProviderId "abc" must throw `RemoteInvocationException` with code -32600 and make no receiver calls. A group containing a null entry must do the same. A direct OTP request with a bad or missing provider id must produce that error too. A valid group of all four types must reach the receiver in list order, with the group id on each record and the group's display name on each OTP, password and reason record. An unknown type mixed into a valid group must still be skipped silently while its neighbours are dispatched.

Nothing outside the one-of and OTP paths changes behaviour. Display-message, password, reason, token, session, app-update and send-logs handlers keep their lines and their error codes. No RPC method names or contract types are touched, so the wire protocol is unchanged for every request that works today.

@@ -3,9 +3,11 @@
  * passed in through the primary constructor. Most handlers take the raw params as one JsonNode and
  * turn it into a contract type with ConvertToContract. They log it at debug level, build a domain
  * record such as a remedy, token, session or gateway relay, and hand it to the matching receiver
- * method. The one-of handler fans a grouped list of actions out to the same receiver methods,
- * tagging each with the group id. Null contracts and log-collection failures are turned into
- * RemoteInvocationException so the caller gets a JSON-RPC error response.
+ * method. The one-of handler first checks every action in a group and builds its receiver call,
+ * then fans the calls out in order to the same receiver methods, tagging each with the group id,
+ * so a malformed action rejects the whole group before anything reaches the receiver. Null
+ * contracts, null one-of actions, malformed OTP provider ids and log-collection failures are
+ * turned into RemoteInvocationException so the caller gets a JSON-RPC error response.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -64,11 +66,13 @@
         RemedyContract contract = ConvertToContract<RemedyContract>(node);
         Log.Debug($"On Otp '{contract.ProviderId}'");
 
-        // The OTP path wraps ProviderId in new Guid(...) before building the properties, while the
-        // password path passes ProviderId to RemedyProperties unchanged.
+        // The OTP path parses ProviderId as a Guid before building the properties, while the
+        // password path passes ProviderId to RemedyProperties unchanged. A provider id that does
+        // not parse is answered with an Invalid request error instead of an unhandled exception.
+        RemedyProperties properties = CreateOtpProperties(contract, ParseRemedyName(contract));
         await receiver.HandleOtpAsync(new RemedyOtp(
             contract.Message,
-            new RemedyProperties(contract.ClaimSuffix, new Guid(contract.ProviderId), ParseRemedyName(contract)),
+            properties,
             contract.ActionIdentifier)
         );
     }
@@ -129,44 +133,16 @@
     {
         OneOfContract contract = ConvertToContract<OneOfContract>(node);
         Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions.Count}");
-        // Actions are handled one at a time in list order, and each receiver call is awaited
-        // before the next action starts.
-        foreach (RemedyContract action in contract.Actions)
-        {
-            // An action whose Type matches none of the four cases is skipped without logging or
-            // error.
-            switch (action.Type)
-            {
-                case "display-message":
-                    await receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId));
-                    break;
-                case "otp-authentication":
-                    // In the one-of path the remedy name is the group's DisplayName rather than
-                    // the action's Name or DisplayName.
-                    await receiver.HandleOtpAsync(new RemedyOtp(
-                        action.Message,
-                        new RemedyProperties(action.ClaimSuffix, new Guid(action.ProviderId), contract.DisplayName),
-                        action.ActionIdentifier,
-                        contract.GroupId)
-                    );
-                    break;
-                case "password-authentication":
-                    await receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(
-                        action.Message,
-                        new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
-                        action.ActionIdentifier,
-                        contract.GroupId)
-                    );
-                    break;
-                case "reason":
-                    await receiver.HandleReasonAsync(new RemedyReason(
-                        action.Message,
-                        new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName),
-                        action.ActionIdentifier,
-                        contract.GroupId)
-                    );
-                    break;
-            }
+        // Every action is checked and turned into a pending receiver call before the first one
+        // runs, so a malformed action anywhere in the group rejects the whole request and the
+        // receiver never sees part of a group that was going to fail anyway.
+        List<Func<Task>> dispatches = PrepareOneOfDispatches(contract);
+
+        // The prepared calls run one at a time in list order, and each receiver call is awaited
+        // before the next one starts. A receiver failure still stops the remaining calls.
+        foreach (Func<Task> dispatch in dispatches)
+        {
+            await dispatch();
         }
     }
 
@@ -274,6 +250,92 @@
         return !string.IsNullOrEmpty(contract.Name) ? contract.Name : contract.DisplayName;
     }
 
+    /// <summary>
+    /// Checks each action of a one-of group and builds the receiver call for it without running
+    /// it. Actions whose Type matches none of the four known cases are skipped without logging or
+    /// error; a null action or an OTP action with a provider id that does not parse rejects the
+    /// whole group with an Invalid request error.
+    /// </summary>
+    private List<Func<Task>> PrepareOneOfDispatches(OneOfContract contract)
+    {
+        var dispatches = new List<Func<Task>>(contract.Actions.Count);
+        int position = 0;
+
+        foreach (RemedyContract? action in contract.Actions)
+        {
+            if (action == null)
+            {
+                Log.Warn($"One-of group '{contract.GroupId}' contains an empty action at position {position}.");
+                throw InvalidRequest();
+            }
+
+            // The records are built here, before any dispatch, so construction failures surface
+            // while nothing has reached the receiver yet.
+            switch (action.Type)
+            {
+                case "display-message":
+                    var displayMessage = new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId);
+                    dispatches.Add(async () => await receiver.HandleDisplayMessageAsync(displayMessage));
+                    break;
+                case "otp-authentication":
+                    // In the one-of path the remedy name is the group's DisplayName rather than
+                    // the action's Name or DisplayName.
+                    var otp = new RemedyOtp(
+                        action.Message,
+                        CreateOtpProperties(action, contract.DisplayName),
+                        action.ActionIdentifier,
+                        contract.GroupId);
+                    dispatches.Add(async () => await receiver.HandleOtpAsync(otp));
+                    break;
+                case "password-authentication":
+                    var enterPassword = new RemedyEnterPassword(
+                        action.Message,
+                        new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName),
+                        action.ActionIdentifier,
+                        contract.GroupId);
+                    dispatches.Add(async () => await receiver.HandleEnterPasswordAsync(enterPassword));
+                    break;
+                case "reason":
+                    var reason = new RemedyReason(
+                        action.Message,
+                        new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName),
+                        action.ActionIdentifier,
+                        contract.GroupId);
+                    dispatches.Add(async () => await receiver.HandleReasonAsync(reason));
+                    break;
+                default:
+                    // An action whose Type matches none of the four cases is skipped without
+                    // logging or error.
+                    break;
+            }
+
+            position++;
+        }
+
+        return dispatches;
+    }
+
+    /// <summary>
+    /// Builds the properties of an OTP remedy, parsing ProviderId as a Guid. A provider id that is
+    /// missing or does not parse is logged and answered with an Invalid request error, so the
+    /// caller gets a JSON-RPC error response rather than an unhandled parsing exception.
+    /// </summary>
+    private static RemedyProperties CreateOtpProperties(RemedyContract action, string? remedyName)
+    {
+        Guid providerId;
+        try
+        {
+            providerId = new Guid(action.ProviderId);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            Log.Warn($"Invalid OTP provider id '{action.ProviderId}'. " + ex.Message);
+            throw InvalidRequest();
+        }
+
+        return new RemedyProperties(action.ClaimSuffix, providerId, remedyName);
+    }
+
     private static T ConvertToContract<T>(JsonNode node)
     {
         // Deserialize<T> is called without custom options, so property names must match the
@@ -290,6 +352,15 @@
         Log.Warn("Failed to convert control channel contract.");
         // -32600 is the JSON-RPC 2.0 "Invalid Request" code; every handler that calls this stops
         // here before touching the receiver.
-        throw new RemoteInvocationException("Invalid request", -32600, null);
+        throw InvalidRequest();
+    }
+
+    /// <summary>
+    /// Builds the JSON-RPC 2.0 "Invalid Request" error (-32600) returned for any control channel
+    /// payload that cannot be turned into a usable contract or remedy.
+    /// </summary>
+    private static RemoteInvocationException InvalidRequest()
+    {
+        return new RemoteInvocationException("Invalid request", -32600, null);
     }
 }
